A label records which of its settings were assigned, and HasFlag6 reports that, but the record does not cover padding, margin, spacing or indent. Those float values can be written without leaving any trace, so code that reads a label cannot tell a padding deliberately set to zero from one nobody touched. HasFlag6 should be able to answer for each of these four groups separately, whether a new value differs from the old one or not. A new label must report none of them as assigned, copying must carry the answers over, and equality between labels must give the same results as today.

LabelNode keeps an integer, setFlags, in which bits say which properties were assigned: 1 for any change, 2 for text or font, 4 for bold, 8 for alignment, 16 for wrapped and 32 for underlined. HasFlag6 tests a mask against it. The thirteen float values for padding, margin, spacing and indent have no bit at all, so HasFlag6 has nothing to say about them.

The cause is that these thirteen values are plain internal fields. A write to PaddingLeft goes straight into memory, and no code in the class runs that could call AddFlag4. The other settings go through setters, which the file header describes as ORing bit 1 and a property bit into setFlags. The float values never received the same treatment.

The value itself cannot stand in for the missing record. The constructor puts 0f into every one of them, and 0f is also a perfectly reasonable value to assign. A reader that checks for a non-zero PaddingLeft therefore treats an explicit zero as if nobody had made a choice. Anything that wants to fall back to another label's padding only when this one has no padding of its own needs the assignment recorded, not guessed.

The most direct solution is to turn the fields into properties with the same names and the same float type, each backed by a private field. An ordinary read, a plain assignment and a compound assignment such as += keep their source form. I prefer this to adding separate SetPadding-style methods beside the public-facing fields, because any code that kept writing to the fields directly would still bypass the record, and the answer from HasFlag6 would then depend on which route a caller took.

I give each group one bit rather than giving each value its own: 64 for padding, 128 for margin, 256 for line, paragraph and character spacing, and 512 for indent. Text and font already share bit 2, so a shared bit has precedent here. Thirteen separate bits would fit in an int, but they would make masks awkward for the usual question, which is whether the label has padding of its own. The cost is that bit 64 does not say which side was assigned, and the comment on setFlags has to state that a bit covers a whole group.

All thirteen setters do the same work, so they go through one private helper, SetMeasure, which takes the backing field by reference together with the new value and the group bit. It calls AddFlag4 with 1 and then with the group bit, and then stores the value. It does not compare the new value with the old one, because the record is about assignment and not about change. The accessors then become short enough to sit on one line each, which keeps the four groups easy to compare.

Take a new label on which a caller assigns PaddingLeft = 0f. The constructor calls SetAlignment, which contributes bits 1 and 8, so setFlags is 9. Today it is still 9 after the assignment, and HasFlag6(64) evaluates 9 & 64, which is 0, and returns false. With the properties in place setFlags becomes 73, HasFlag6(64) returns true, and PaddingLeft still reads 0f.

A second case is a label that receives MarginTop = 4f and IndentLeft = 12f. At present both numbers are stored and setFlags stays at 9. Under the new behaviour it becomes 9 | 128 | 512, which is 649. HasFlag6(128) and HasFlag6(512) return true, while HasFlag6(64) and HasFlag6(256) return false, so the groups stay independent of each other.

The constructor needs care, because its zero assignments are written with the names that become properties. Left as they are, they would run the new setters and every label would start with all four group bits raised, which would make the record worthless. A float field in a freshly created object is already 0f, so I drop those assignments and leave a comment explaining why no bit is raised there. The starting values stay the same, and so does the starting value of setFlags.

CopyFrom has the same trap. The header says that it copies the flags as well as the values. If the measures were then copied through the properties, a target whose source has setFlags 649 would end up with 969, claiming padding and spacing that nobody assigned. Copying between the private fields avoids this, and it does not depend on whether the flags are copied before or after the values. The call to base.CopyFrom stays last.

Equality is the less obvious consequence. Equals compares setFlags as a whole, but it leaves the padding, margin, spacing and indent values out. With new bits in the same integer, two labels that differ only in an assigned padding would stop being equal, although they compare as equal now. In the first example one side would hold 73 and the other 9. I mask the four group bits out of both sides through a constant, MeasureFlags, whose value is 960, so the comparison becomes 9 against 9. All other bits still count exactly as before.

I considered keeping the new bits in a second integer, which would leave Equals alone. That would need a second query method and a second field to copy, and readers would have to know which of the two holds which setting. Keeping one set of bits and one HasFlag6 is simpler for callers, and the price is a single mask in one comparison.

As for the rest of the program, I know that LayoutNode constructs labels with a workbook, a parent and a kind, and that TextTreePainter casts nodes to LabelNode; neither is affected, since the constructor signature and the type stay the same. Two things still have to be checked. A property cannot be passed as a ref or out argument, so any code that hands one of these values over that way would no longer compile. Also, since AddFlag4 is internal, it should be confirmed that no other code already gives bits 64 to 512 a meaning of its own; probably none does, as the comment on setFlags stops at 32.

A test should pin down that a new label answers false for 64, 128, 256 and 512, and that assigning any one of the thirteen values raises the bit of its own group and no other group's, including when the value assigned is 0f. It should copy a label with only a margin assigned and check that the target reports the margin and nothing else from the four groups. Finally, it should check that two otherwise identical labels remain equal when only one has padding assigned, and that they become unequal when only one of them has had SetBold(false) called, because bit 4 is still compared.

@@ -1,7 +1,8 @@
 /*
  * Holds a label layout node's text, cbz font, bold, alignment, wrap and underline settings, plus
  * float padding, margin, spacing and indent values. Each setter ORs bit 1 and a property bit into
- * setFlags, which lets HasFlag6 report which settings were assigned. CopyFrom copies all of this,
+ * setFlags, which lets HasFlag6 report which settings were assigned. The float values share one
+ * bit per group, so any padding side raises the padding bit. CopyFrom copies all of this,
  * flags included, before the base copy.
  */
 using System;
@@ -20,35 +21,39 @@
 
 	private bool underlined;
 
-	internal float PaddingLeft;
-
-	internal float PaddingTop;
-
-	internal float PaddingRight;
-
-	internal float PaddingBottom;
-
-	internal float MarginLeft;
-
-	internal float MarginTop;
-
-	internal float MarginRight;
-
-	internal float MarginBottom;
-
-	internal float LineSpacing;
-
-	internal float ParagraphSpacing;
-
-	internal float CharSpacing;
-
-	internal float IndentLeft;
-
-	internal float IndentRight;
+	private float paddingLeft;
+
+	private float paddingTop;
+
+	private float paddingRight;
+
+	private float paddingBottom;
+
+	private float marginLeft;
+
+	private float marginTop;
+
+	private float marginRight;
+
+	private float marginBottom;
+
+	private float lineSpacing;
+
+	private float paragraphSpacing;
+
+	private float charSpacing;
+
+	private float indentLeft;
+
+	private float indentRight;
+
+	// The padding, margin, spacing and indent bits of setFlags, which Equals leaves out.
+	private const int MeasureFlags = 64 | 128 | 256 | 512;
 
 	/// <summary>
 	/// Bits record which properties were assigned: 1 for any change, 2 for text or font, 4 for
-	/// bold, 8 for alignment, 16 for wrapped and 32 for underlined.
+	/// bold, 8 for alignment, 16 for wrapped, 32 for underlined, 64 for any padding, 128 for any
+	/// margin, 256 for line, paragraph or char spacing and 512 for either indent.
 	/// </summary>
 	private int setFlags;
 
@@ -62,19 +67,8 @@
 		SetAlignment(default(LabelMode));
 		wrapped = false;
 		underlined = false;
-		PaddingLeft = 0f;
-		PaddingTop = 0f;
-		PaddingRight = 0f;
-		PaddingBottom = 0f;
-		MarginLeft = 0f;
-		MarginTop = 0f;
-		MarginRight = 0f;
-		MarginBottom = 0f;
-		LineSpacing = 0f;
-		CharSpacing = 0f;
-		ParagraphSpacing = 0f;
-		IndentLeft = 0f;
-		IndentRight = 0f;
+		// Padding, margin, spacing and indent keep the field default of 0f. Assigning them through
+		// their properties here would mark them as set on every new node.
 	}
 
 	public bool GetWrapped()
@@ -167,6 +161,33 @@
 	internal bool HasFlag6(int flag)
 	{
 		return (setFlags & flag) != 0;
+	}
+
+	internal float PaddingLeft { get { return paddingLeft; } set { SetMeasure(ref paddingLeft, value, 64); } }
+	internal float PaddingTop { get { return paddingTop; } set { SetMeasure(ref paddingTop, value, 64); } }
+	internal float PaddingRight { get { return paddingRight; } set { SetMeasure(ref paddingRight, value, 64); } }
+	internal float PaddingBottom { get { return paddingBottom; } set { SetMeasure(ref paddingBottom, value, 64); } }
+
+	internal float MarginLeft { get { return marginLeft; } set { SetMeasure(ref marginLeft, value, 128); } }
+	internal float MarginTop { get { return marginTop; } set { SetMeasure(ref marginTop, value, 128); } }
+	internal float MarginRight { get { return marginRight; } set { SetMeasure(ref marginRight, value, 128); } }
+	internal float MarginBottom { get { return marginBottom; } set { SetMeasure(ref marginBottom, value, 128); } }
+
+	internal float LineSpacing { get { return lineSpacing; } set { SetMeasure(ref lineSpacing, value, 256); } }
+	internal float ParagraphSpacing { get { return paragraphSpacing; } set { SetMeasure(ref paragraphSpacing, value, 256); } }
+	internal float CharSpacing { get { return charSpacing; } set { SetMeasure(ref charSpacing, value, 256); } }
+
+	internal float IndentLeft { get { return indentLeft; } set { SetMeasure(ref indentLeft, value, 512); } }
+	internal float IndentRight { get { return indentRight; } set { SetMeasure(ref indentRight, value, 512); } }
+
+	/// <summary>
+	/// The bits are set even when the value does not change, so an explicit 0 counts as assigned.
+	/// </summary>
+	private void SetMeasure(ref float target, float value, int flag)
+	{
+		AddFlag4(1);
+		AddFlag4(flag);
+		target = value;
 	}
 
 	internal void AddFlag4(int flag)
@@ -184,19 +205,19 @@
 		alignment = other.alignment;
 		wrapped = other.wrapped;
 		underlined = other.underlined;
-		PaddingLeft = other.PaddingLeft;
-		PaddingTop = other.PaddingTop;
-		PaddingRight = other.PaddingRight;
-		PaddingBottom = other.PaddingBottom;
-		MarginLeft = other.MarginLeft;
-		MarginTop = other.MarginTop;
-		MarginRight = other.MarginRight;
-		MarginBottom = other.MarginBottom;
-		LineSpacing = other.LineSpacing;
-		CharSpacing = other.CharSpacing;
-		ParagraphSpacing = other.ParagraphSpacing;
-		IndentLeft = other.IndentLeft;
-		IndentRight = other.IndentRight;
+		paddingLeft = other.paddingLeft;
+		paddingTop = other.paddingTop;
+		paddingRight = other.paddingRight;
+		paddingBottom = other.paddingBottom;
+		marginLeft = other.marginLeft;
+		marginTop = other.marginTop;
+		marginRight = other.marginRight;
+		marginBottom = other.marginBottom;
+		lineSpacing = other.lineSpacing;
+		charSpacing = other.charSpacing;
+		paragraphSpacing = other.paragraphSpacing;
+		indentLeft = other.indentLeft;
+		indentRight = other.indentRight;
 		base.CopyFrom(source, context);
 	}
 
@@ -210,6 +231,8 @@
 		{
 			return false;
 		}
-		return base.Equals(obj) && setFlags == other.setFlags && font == other.font && text == other.text && bold == other.bold && alignment == other.alignment && wrapped == other.wrapped && underlined == other.underlined;
+		// The measure values are not compared, so whether they were assigned must not count either.
+		bool sameFlags = (setFlags & ~MeasureFlags) == (other.setFlags & ~MeasureFlags);
+		return base.Equals(obj) && sameFlags && font == other.font && text == other.text && bold == other.bold && alignment == other.alignment && wrapped == other.wrapped && underlined == other.underlined;
 	}
 }
